The space indicator under the file list always measures the queued content against one fixed capacity, even when the selected recorder holds a disc whose real size is known. The text can report that a data layout exceeds the disc while the bar stays uncoloured and only partly filled. Disc images are worse: they never show free space or an excess warning, so an image too large for the disc gives no sign of it. The bar and the labels should agree with the disc actually inserted, for data and for images alike. The label wording must stay as it is.

UpdateSpaceDisplay works out two numbers, occupiedK and freeK, and then draws two kinds of output from them. The occupied, free and exceeding-size labels come from those two values. The capacity bar comes from occupiedK divided by DiscCapacity. So the labels and the bar answer the same question, whether the content fits, against two different yardsticks. In the WriteData branch, freeK is the selected recorder's info.DiscSize.TotalSize minus both layouts. The bar, though, only ever compares occupiedK with DiscCapacity, whatever disc is in the drive.

The ISO branch is the other gap. When burnActions holds WriteIso or NeedEraseBeforeWriteIso and imagePath is set, occupiedK is the image length in whole kilobytes and freeK is set to 0 without conditions. With freeK at 0 the `freeK < 0` test never passes. The free label always reads "0.00 MB" and StatusLabel stays hidden, even when the image plainly cannot fit on the inserted disc. Only the bar, measured against DiscCapacity, can hint at a problem.

A concrete case shows the mismatch. Take a disc with a TotalSize of 734,003,200 bytes (716,800 KB) and 800 MB of data, which is 819,200 KB. Today freeK is (734,003,200 − 838,860,800) / 1024 = −102,400. The free label becomes "0 MB" and the status reads "ExceedingSize: 100.00 MB" in red. The bar width, though, is capacityBar.Width × 819,200 / DiscCapacity, and the bar turns red only if 819,200 is larger than DiscCapacity. If DiscCapacity is a larger nominal size, the user sees a red warning next to a calm, partly filled bar. Load the same 800 MB as an image instead and nothing at all says it is too big.

The fix rests on one idea. Whenever a usable disc is known, it is the reference for both free space and the bar. Only when no usable disc is known does the code fall back to DiscCapacity for the bar and to a free size of 0 for the labels. "Usable" keeps its current meaning: burnerInfos is not null, and the entry at the saved RecorderIndex (default 0) has a discResolution of Ok.

I will pull that lookup into a small private helper that returns whether the disc is usable and hands back the BurnerInfo through an out parameter. The WriteData branch already does this lookup inline. The ISO branch and the bar now need it as well, and repeating the same null check, index lookup and resolution check three times invites drift. When nothing is found the out value is default(BurnerInfo), which works whether BurnerInfo is a class or a struct, and the callers only read it when the helper returns true.

The helper is called inside the two branches that can make occupiedK nonzero, not once at the top of the method. Today, when burnActions holds neither WriteData nor an image write, burnerInfos is never indexed. Calling the helper unconditionally would index it on every refresh, including during startup or when no recorder is present, and that could throw where nothing threw before. In the no-action case occupiedK is 0, so the bar is empty whatever the capacity is, and skipping the lookup there changes nothing visible. The ISO branch now indexes burnerInfos where it did not before, but it does so in exactly the way the WriteData branch always has. The saved index is probably valid whenever a disc-dependent action is in burnActions, because those actions come from the recorder enumeration.

In the ISO branch, freeK becomes (TotalSize − image length) / 1024 when the disc is usable and stays 0 otherwise. I subtract in bytes and divide once, as the WriteData branch does, so both branches round the same way. For NeedEraseBeforeWriteIso, TotalSize probably describes the whole disc rather than what is left on it, which is the right reference for an image written after erasing. For the 800 MB image on the 716,800 KB disc, freeK is now −102,400. The labels then show "0 MB" free and the red "ExceedingSize: 100.00 MB", exactly as for a data layout of the same size.

For the bar, capacityK starts as DiscCapacity. It is replaced by TotalSize / 1024 only when the disc is usable and that quotient is above zero. The zero guard matters: a usable disc that reports a size under 1 KB would otherwise make capacityK 0. occupiedK / 0 is infinite or NaN, and casting that to long gives a meaningless width. The red colouring and the width both use capacityK. The existing clamp on capacityFill.Width keeps an oversize fill at the bar's width, so its comment remains true. In the example, capacityK is 716,800, the bar turns red, and the fill is clamped to the full width. A 358,400 KB layout on that disc fills exactly half a 200-pixel bar, giving 100.

The label code is currently three near-copies of the same rule: divide down to MB and GB, use GB when the value is above 1, and format with "0.00". Since I am reworking this region anyway, I will collapse those copies into one static formatter that takes a caption and a size in kilobytes. The exceeding-size case passes −freeK. A magnitude above 1 GB is the same condition as the old freeG < −1, and −freeK / 1024 equals the old −1 × freeM, so the texts are unchanged character for character. The "0 MB" text for the free label on overflow stays a literal, as it is now, because it is deliberately not "0.00 MB". The occupiedM, occupiedG, freeM and freeG locals go away. The explanatory comment with the 1,572,864 KB and 524,288 KB examples moves onto the formatter, where the rule now lives.

I considered the simpler alternative of recomputing DiscCapacity once a disc is detected. DiscCapacity is probably a constant or a field that is shared and not tied to a recorder, and changing it would make the fallback depend on whichever disc was seen last. A local capacityK computed on each call keeps the fallback stable and follows whichever recorder is selected when the display refreshes.

Callers are unaffected in shape. UpdateSpaceDisplay keeps its name and takes no arguments, and it is still called from SetCulture, the command handlers, the file-list handlers, progress updates and the main form. SetCulture still gets freshly localised labels from it. The behaviour changes a caller would notice are exactly the ones wanted: images now produce free and excess figures against a usable disc, and the bar follows the disc's real size. With no disc, or a disc whose resolution is not Ok, the output is the same as today, because freeK stays 0 and the bar still uses DiscCapacity.

A test should pin down several cases. First, a WriteData layout larger than a known disc gives the red bar, a full-width fill and the same exceeding text as before. Second, an image larger than a known disc now shows "0 MB" free and the exceeding text. Third, an image with no usable disc still shows "0.00 MB" free and no status. Fourth, a disc that reports a tiny TotalSize falls back to DiscCapacity. Finally, the formatter should give "1.50 GB" for 1,572,864 KB, "512.00 MB" for 524,288 KB and "0.00 MB" for 0, and it should use MB for exactly 1,048,576 KB, since only values strictly above 1 GB switch to GB.

The comment at the head of the file describes UpdateSpaceDisplay as scaling the capacity bar without saying against what. I will extend it to name the disc-size reference and the DiscCapacity fallback, so that it stays accurate.

@@ -3,8 +3,10 @@
  * of the queued content. RefreshRecorders locks the controls, then either starts the burn worker
  * to enumerate drives or repopulates the drive combo from the cached burnerInfos.
  * UpdateSpaceDisplay works out occupied and free kilobytes from burnActions, imagePath, both
- * layouts and the selected recorder's disc info. It then writes the size labels, scales the
- * capacity bar and centres the warning panel, prompt and busy icon over the file list.
+ * layouts and the selected recorder's disc info, for data layouts and disc images alike. It then
+ * writes the size labels, scales the capacity bar against the inserted disc's total size (or
+ * DiscCapacity when no usable disc is known) and centres the warning panel, prompt and busy icon
+ * over the file list.
  */
 using System;
 using System.ComponentModel;
@@ -96,10 +98,10 @@
 		{
 			double occupiedK = 0;
 			double freeK = 0;
-			double occupiedM;
-			double occupiedG;
-			double freeM;
-			double freeG;
+			// The bar is measured against DiscCapacity unless a usable disc gives its real size.
+			double capacityK = DiscCapacity;
+			BurnerInfo info = default(BurnerInfo);
+			bool hasDisc = false;
 			long barWidth;
 
 			if (Log.IsInfoEnabled)
@@ -140,100 +142,73 @@
 				// The file length is divided as an integer before it becomes a double, so a
 				// 1,500-byte image counts as 1 KB.
 				occupiedK = new FileInfo(imagePath).Length / 1024;
-				freeK = 0;
+				hasDisc = TryGetReadyDisc(out info);
+
+				// Without a usable disc free space stays at 0 and no excess warning is shown.
+				if (hasDisc)
+				{
+					// The result goes negative when the image is larger than the disc's total
+					// size, and that drives the excess warning below.
+					freeK = (info.DiscSize.TotalSize - new FileInfo(imagePath).Length) / 1024;
+				}
+				else
+				{
+					freeK = 0;
+				}
 			}
 			else if (burnActions.Contains(BurnAction.WriteData))
 			{
 				occupiedK = (layout.GetSizeOnDisc() + secondaryLayout.GetSizeOnDisc()) / 1024;
-
-				if (burnerInfos == null)
+				hasDisc = TryGetReadyDisc(out info);
+
+				// Without a usable disc free space stays at 0 and no excess warning is shown.
+				if (hasDisc)
+				{
+					// The result goes negative when both layouts together exceed the disc's
+					// total size, and that drives the excess warning below.
+					freeK = (info.DiscSize.TotalSize - secondaryLayout.GetSizeOnDisc() - layout.GetSizeOnDisc()) / 1024;
+				}
+				else
 				{
 					freeK = 0;
 				}
-				else
-				{
-					// Uses the recorder index saved in the settings, or 0 if none is saved.
-					BurnerInfo info = burnerInfos[GetProvider().Get(SettingKey.RecorderIndex.ToString(), 0)];
-					// When discResolution is not Ok, free space stays at 0 and no excess warning is
-					// shown.
-					if (info.discResolution != DVDVideoSoft.DiscUtils.DiscResolution.Ok)
-					{
-						freeK = 0;
-					}
-					else
-					{
-						// The result goes negative when both layouts together exceed the disc's
-						// total size, and that drives the excess warning below.
-						freeK = (info.DiscSize.TotalSize - secondaryLayout.GetSizeOnDisc() - layout.GetSizeOnDisc()) / 1024;
-					}
-				}
 			}
 
 			#endregion getData
 
 			#region labels
 
-			occupiedM = occupiedK / 1024;
-			occupiedG = occupiedM / 1024;
-
-			// GB is used only above 1 GB: 1,572,864 KB shows as "1.50 GB", while 524,288 KB shows
-			// as "512.00 MB".
-			if (occupiedG > 1)
-			{
-				OccupiedSpaceLabel.Text = string.Concat(DVDVideoSoft.BurnUtils.StringResources.OccupiedSpace, ": ",
-					occupiedG.ToString("0.00"), " GB");
-			}
-			else
-			{
-				OccupiedSpaceLabel.Text = string.Concat(DVDVideoSoft.BurnUtils.StringResources.OccupiedSpace, ": ",
-					occupiedM.ToString("0.00"), " MB");
-			}
-
-			freeM = freeK / 1024;
-			freeG = freeM / 1024;
-
-			if (freeG > 1)
-			{
-				FreeSpaceLabel.Text = string.Concat(DVDVideoSoft.BurnUtils.StringResources.FreeSpace, ": ",
-					freeG.ToString("0.00"), " GB");
-			}
-			else
-			{
-				FreeSpaceLabel.Text = string.Concat(DVDVideoSoft.BurnUtils.StringResources.FreeSpace, ": ",
-					freeM.ToString("0.00"), " MB");
-			}
+			OccupiedSpaceLabel.Text = FormatSize(DVDVideoSoft.BurnUtils.StringResources.OccupiedSpace, occupiedK);
 
 			// A negative free size replaces the free label with 0 MB and shows the overflow in
-			// red, e.g. freeK of -2,097,152 gives freeG of -2 and the text "2.00 GB".
+			// red, e.g. freeK of -2,097,152 gives the text "2.00 GB".
 			if (freeK < 0)
 			{
 				FreeSpaceLabel.Text = string.Concat(DVDVideoSoft.BurnUtils.StringResources.FreeSpace, ": 0 MB");
 				StatusLabel.Visible = true;
 				StatusLabel.ForeColor = Color.Red;
-
-				if (freeG < -1)
-				{
-					StatusLabel.Text = string.Concat(StringResources.ExceedingSize, ": ",
-						(-1 * freeG).ToString("0.00"), " GB");
-				}
-				else
-				{
-					StatusLabel.Text = string.Concat(StringResources.ExceedingSize, ": ",
-						(-1 * freeM).ToString("0.00"), " MB");
-				}
+				StatusLabel.Text = FormatSize(StringResources.ExceedingSize, -freeK);
 			}
 			else
 			{
+				FreeSpaceLabel.Text = FormatSize(DVDVideoSoft.BurnUtils.StringResources.FreeSpace, freeK);
 				StatusLabel.Visible = false;
 			}
 
 			#endregion labels
 
-			// The fill grows with the share of DiscCapacity that is used: a 200-pixel bar at half
+			// The capacity is the inserted disc's total size when a usable disc is known and that
+			// size is at least 1 KB; otherwise DiscCapacity stays in place.
+			if (hasDisc && info.DiscSize.TotalSize / 1024 > 0)
+			{
+				capacityK = info.DiscSize.TotalSize / 1024;
+			}
+
+			// The fill grows with the share of the capacity that is used: a 200-pixel bar at half
 			// capacity gives 100.
-			barWidth = (long)(capacityBar.Width * (occupiedK / DiscCapacity));
-
-			if (occupiedK > DiscCapacity)
+			barWidth = (long)(capacityBar.Width * (occupiedK / capacityK));
+
+			if (occupiedK > capacityK)
 			{
 				capacityBar.BackColor = Color.Red;
 			}
@@ -267,6 +242,38 @@
 			}
 		}
 
+		// Looks up the recorder at the index saved in the settings, or 0 if none is saved, and
+		// reports whether it holds a disc whose discResolution is Ok. When it returns false, info
+		// is not to be read.
+		private bool TryGetReadyDisc(out BurnerInfo info)
+		{
+			info = default(BurnerInfo);
+
+			if (burnerInfos == null)
+			{
+				return false;
+			}
+
+			info = burnerInfos[GetProvider().Get(SettingKey.RecorderIndex.ToString(), 0)];
+
+			return info.discResolution == DVDVideoSoft.DiscUtils.DiscResolution.Ok;
+		}
+
+		// Builds "caption: size unit" from a size in kilobytes. GB is used only above 1 GB:
+		// 1,572,864 KB shows as "1.50 GB", while 524,288 KB shows as "512.00 MB".
+		private static string FormatSize(string caption, double kilobytes)
+		{
+			double megabytes = kilobytes / 1024;
+			double gigabytes = megabytes / 1024;
+
+			if (gigabytes > 1)
+			{
+				return string.Concat(caption, ": ", gigabytes.ToString("0.00"), " GB");
+			}
+
+			return string.Concat(caption, ": ", megabytes.ToString("0.00"), " MB");
+		}
+
 		private void SetControlStates(bool enabled = true)
 		{
 			if (Log.IsDebugEnabled)
